The mod headers fall out of step with the game's language. Enabling a header reloads the translated category labels, but the text already on the headers stays as it was last written, so a player who switches language and returns to the screen still reads the old category and mod name until something shows or reverts that header again.

When any header is enabled, every header that has been shown or reverted should read in the current language, still with its mod name if it had one. Headers nobody has written to should keep their text, and a newly woken header should not inherit a mod name from its predecessor.

The gap sits in OnEnable. It fetches fresh translations for the category labels into static strings and then stops. Nothing there touches a Text component, so the new strings only reach the screen the next time ShowHeaderWithModName or RevertHeader runs for a category. Until then the header carries whatever was composed under the previous language, even though the correct label is already in memory.

Take the Aux header with a mod whose name translates to "Magnet", and suppose the label is "Auxiliary" in one language and "Hilfsmodul" in the next. After a show, the header reads "Auxiliary - Magnet". The screen closes, the language changes, the screen opens. Today grappleString becomes "Hilfsmodul" but the header still says "Auxiliary - Magnet". With the change, the same enable leaves it reading "Hilfsmodul - " followed by the mod name in the new language. A header that was reverted before the switch goes from "Auxiliary" to "Hilfsmodul" in the same way.

To rewrite a header I have to know what it is meant to say, and the composed string is no help for that: it is already translated, and swapping the old label for the new one inside it would leave the mod name in the old language. So I need to keep the mod itself, because its name can then be looked up again through the ordinary show path.

There are three states per category rather than two: never written, written with a bare label, and written with a mod name. A dictionary keyed by RobotMods.Category covers them without a pair of fields for each category. A missing key means nobody has written to that header, a null value means the bare label, and anything else is the mod on display. The dictionary is private, and the public header fields keep their names and types.

The never-written case deserves its own state. A header may have text set up in the scene that differs from the translated label, and overwriting it on the first enable would change what a player sees before any button has been involved. Refreshing only the categories that have been written keeps this to correcting text the class itself produced. It does mean that if other code writes directly to one of the public Text fields after a show, a later enable replaces that text; I consider this unlikely, but it is worth checking for.

I considered having each instance refresh only its own header. That is narrower, but the labels are shared: enabling one instance replaces all of them, so a header that stayed enabled would then sit next to a translated sibling and still show the old language. Since the reload covers every category, the refresh should too. Rewriting a header with the same language yields the same text, so the repeated work when several instances enable together is harmless and small.

Another route is to listen for a language-change event from the localisation library. That would also catch a switch made while the headers stay on screen, but it brings subscription and unsubscription with it, and the class already has a moment at which it accepts new translations. Staying with OnEnable keeps the displayed text and the labels moving together, and the limit is easy to state: a language change takes effect at the next enable of any header, just as it does for the labels now.

Static state outliving a scene is the main hazard. If the Core header displayed a mod and its screen was destroyed, a new Core header would wake with that mod still remembered, and its first enable would print a name that nobody had chosen there. Awake is where a header takes over its category, so that is where the memory for the category has to be dropped. The same rule suits two instances sharing a category: the later one takes ownership and starts clean.

The other side of that hazard is the header reference. While a scene is loading, one instance can be enabled before its siblings have woken, so a sibling's static field may be null or may point at a Text destroyed with the previous scene. Unity's equality operator treats a destroyed object as null, so a single comparison covers both cases and the refresh skips that category. This is not a general guard on the public methods: calling them before a header exists fails just as it did.

Recording has to come after a successful write. Both methods end in a default case that logs "Category undefined.", and remembering a mod for such a category would be meaningless, so that case now returns once it has logged. For the valid categories the assignment follows the switch, which also means a call that throws because its header is missing leaves no record behind. The callers, such as ButtonOutputRobotMod passing its modCategory and config, need no change and get the same text as before.

The refresh goes back through ShowHeaderWithModName and RevertHeader rather than assembling text itself. That leaves one place for each format, so a later change to the divider or the order cannot make a refreshed header look different from a freshly shown one. Those calls store the value they were just given, which is harmless because the refresh asks for each category by name and does not iterate over the dictionary. If a language lacks a label, the header shows whatever the lookup yields, as the next revert would have shown anyway.

A test should show a mod on one category and revert another, change the language, enable a single instance, and check that both headers read in the new language with only the first carrying a mod name. It should also check that a header never written to keeps its initial text across an enable. Finally, it should destroy a header that displays a mod, wake a replacement for the same category, and confirm the replacement keeps its own text until something shows or reverts it.

@@ -2,9 +2,12 @@
  * Each instance registers its Text as the static header for one mod category. Static methods can
  * then show "<category> - <mod name>" on that header and later set it back to the bare category
  * name. The category labels are static and shared by all instances. They are reloaded from
- * localisation whenever any instance is enabled. A category whose instance has not woken leaves
- * its header field null, so the static calls depend on the headers having run Awake first.
+ * localisation whenever any instance is enabled, and every header that the static methods have
+ * written to is then rewritten, so that its text follows the current language. A category whose
+ * instance has not woken leaves its header field null, so the static calls depend on the headers
+ * having run Awake first.
  */
+using System.Collections.Generic;
 using Feet;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +37,21 @@
     public static Text grappleHeader;
 
     /// <summary>
+    /// What each header was last told to display. A null mod stands for the bare category name.
+    /// A category without an entry has not been written to since its header woke.
+    /// </summary>
+    static readonly Dictionary<RobotMods.Category, PlayerModConfigBase> shownMods =
+        new Dictionary<RobotMods.Category, PlayerModConfigBase>();
+
+    /// <summary>
     /// If two instances share a category, the one that wakes last owns that header.
+    /// The new owner starts without a remembered mod.
     /// </summary>
     void Awake()
     {
+        // The statics outlive a scene, so drop whatever the previous header displayed.
+        shownMods.Remove(modCategory);
+
         switch (modCategory)
         {
             case RobotMods.Category.Battery:
@@ -64,8 +78,41 @@
         batteryString = I2.Loc.LocalizationManager.GetTranslation(batteryString_LocKey);
         coreString = I2.Loc.LocalizationManager.GetTranslation(coreString_LocKey);
         grappleString = I2.Loc.LocalizationManager.GetTranslation(grappleString_LocKey);
+
+        // The labels are shared, so the other headers have to follow them as well.
+        RefreshHeader(RobotMods.Category.Battery, batteryHeader);
+        RefreshHeader(RobotMods.Category.Core, coreHeader);
+        RefreshHeader(RobotMods.Category.Aux, grappleHeader);
     }
 
+    /// <summary>
+    /// Writes the header again in the current language, with the mod name if it displays one.
+    /// A header that was never written to keeps the text it has.
+    /// </summary>
+    static void RefreshHeader(RobotMods.Category category, Text header)
+    {
+        PlayerModConfigBase mod;
+
+        // The header is null if it has not woken yet or was destroyed with an earlier scene.
+        if (header == null || !shownMods.TryGetValue(category, out mod))
+        {
+            return;
+        }
+
+        if (mod == null)
+        {
+            RevertHeader(category);
+        }
+        else
+        {
+            ShowHeaderWithModName(category, mod);
+        }
+    }
+
+    /// <summary>
+    /// Displays the mod name behind the label. The mod is remembered until the header is
+    /// reverted or replaced, so that a later enable can translate it again.
+    /// </summary>
     public static void ShowHeaderWithModName(RobotMods.Category category, PlayerModConfigBase mod)
     {
         // For example, for a core this builds " - " plus the translated mod name, which is then
@@ -89,8 +136,10 @@
 
             default:
                 Debug.LogError("Category undefined.");
-                break;
+                return;
         }
+
+        shownMods[category] = mod;
     }
 
     /// <summary>
@@ -114,7 +163,10 @@
 
             default:
                 Debug.LogError("Category undefined.");
-                break;
+                return;
         }
+
+        // Keep the entry, so that the bare label is translated again too.
+        shownMods[category] = null;
     }
 }
